When all inputs of a Number To Fractional String node are constants, the compiler cannot ask the node what string it would produce. The values used for unwired inputs appear only inside terminal labels, and the class summary wrongly ties the number of zeros to the width. A caller should be able to pass the known input values and get the finished string, with unwired inputs taking their defaults. Where the answer depends on the target system or might differ from the run-time result, it must be refused instead of guessed. Existing members keep their behaviour.

The class describes the node but knows nothing about what the node computes. The accessors hand out terminals, and the summaries name them "use system decimal point (T)", "precision (6)" and "width (-)". The bracketed parts are the values that apply when nothing is wired, but they exist only as text. A transform that sees four constant inputs therefore has no value to read for a missing one, and no method that gives the resulting string.

The class summary makes this worse. It says that five floating-point zeros are inserted if the width is unspecified. The precision label says 6, and it is the precision that decides how many digits follow the decimal point, while the width only decides padding. For 3.25 with nothing else wired, the result has six fractional digits, "250000", so only four of them are added zeros. Anyone who writes a folding step from that summary gets it wrong, so I rewrite it along with the feature.

I put the evaluation in this class as a static method, `TryFoldConstant`. The rest of the program reaches this type through `Create`, `StaticResourceId` and `StaticTypeSpecificData`, so a static entry point fits that use, and a transform can call it without a node in hand. None of those three members changes. The method takes plain values and leaves reading the constants from the wires to the caller, because that step concerns the diagram and not this function.

Unwired inputs are passed as null through nullable parameters. A sentinel such as -1 for the width would be ambiguous, since a diagram can really wire -1 to that terminal. With null, "not wired" and "wired with an odd value" stay distinct. `DefaultPrecision` is 6 and `DefaultUseSystemDecimalPoint` is true, matching the labels. The width has no default constant, because its label shows a dash: null simply means no padding.

The important design decision is that the method may say no. Folding replaces a run-time result with a compile-time one, so a slightly different string would be a silent bug in the user's program. Returning false costs only a missed optimisation, because the node can stay in the graph and do its work at run time. Every case where I am not sure of agreement therefore returns false with a null result, and no exception is needed for unusual input.

The decimal point is the first such case. With the flag at its default of true, the separator belongs to the system that runs the program, which need not be the machine that compiles it. Reading the current culture during compilation would be the obvious shortcut, but it could bake a comma into code that is deployed to a machine using a point. Instead, the caller passes `systemDecimalPoint` if the target is known, and null otherwise.

If the flag is false, the separator is always a point and the caller's value is ignored. If the precision is 0, no separator is printed at all, so the system setting does not matter and the method can answer even when the target is unknown. Only the combination of a system separator, at least one fractional digit and an unknown target is refused. These rules live in `TryGetDecimalPoint`, apart from the arithmetic.

Rounding is the second case. Formatting the `double` directly with an "F" format is tempting, but depending on the framework version that goes through a 15-digit intermediate value or through the exact one. The two can disagree when the shortened value lands exactly halfway between two printable results. The run-time routine may also have its own rule for true ties, which I cannot settle from this class. So I convert to `decimal`, which keeps about 15 significant digits, round there, and refuse when the distance to the rounded value is exactly half a unit.

That check is only sound if the halfway points themselves fit in 15 digits. For this reason the result is limited to 14 digits in total: the magnitude must be below `FoldedDigitLimit` times the unit of the last printed place. At precision 6 this means values below 100000000, and at precision 0 values below 100000000000000. The first comparison on the `double` also turns away infinities and keeps the cast to `decimal` from overflowing. NaN needs its own test, because a comparison with NaN is always false.

Take 4.911 with precision 2, width 6 and the flag false. Today the class offers no answer beyond its terminals. With the new method, `rounded` is 4.91, the remainder 0.001 is not the half unit 0.005, and `PadLeft` produces "  4.91" with two leading spaces. A number longer than the width is never cut, since `PadLeft` only adds characters. For 287.3 with precision 0 and width 5 the answer is "  287", whatever the flag says.

Now take 3.5 with the three optional inputs unwired. The precision becomes 6 and the flag becomes true. If the caller says the target uses a comma, the result is "3,500000"; if the caller passes null for the separator, the method returns false. By contrast, 0.125 with precision 2 is refused in every setting, because 0.12 and 0.13 are equally near and the half unit 0.005 matches the remainder exactly.

Negative values that round to zero need care as well. A formatter may print "-0.000000" or "0.000000" for -0.0000001, and the same doubt applies to negative zero. Testing `number < 0.0` would miss negative zero, so I look at the sign of `1.0 / number`, which is negative for both. A positive value that rounds to zero is harmless and still folds. Negative precision or width is refused too, since nothing in this class says what the node does with them.

The summaries on the accessors now say what an unwired terminal means to folding, so the defaults can be found where a transform author looks up the terminal. I leave the label strings alone, because other code or saved data may probably depend on them. Instead, the comment above `_terminalData` says that the bracketed defaults are display text and must agree with the constants. Building the labels from the constants would save one reminder but would put fixed user-visible text at the mercy of number formatting.

Tests should pin the accepted strings above, including the comma, the point and the padding, and check that a width of 2 leaves "4.91" whole. They should also pin the refusals: NaN, both infinities, 0.125 at precision 2, negative zero, precision 15, negative width, and an unknown separator at the default precision. One pair on each side of the limit, 99999999 and 100000000 at precision 6, guards the bound. Before a transform relies on the method, a comparison of accepted results with the run-time function is still worth doing.

@@ -1,9 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace NationalInstruments.LabVIEW.DFIR
 { 
     /// <summary>
-    /// A Primitive to represent the Number To Fractional String function.&#xD;&#xA;Floating-point zeros are added to the string, if needed. Either ",",&#xD;&#xA;or "." will be used for the decimal point depending on the boolean input.&#xD;&#xA;Five floating-point zeros are inserted into the number of the width is&#xD;&#xA;unspecified.    
+    /// A Primitive to represent the Number To Fractional String function.
+    /// The precision input sets the number of digits after the decimal point; zeros are added
+    /// if the number has fewer. The width input sets the minimum length of the string, which is
+    /// padded with spaces on the left. An unspecified width means no padding. Either "," or "."
+    /// is used for the decimal point, depending on the boolean input and the system.
+    /// TryFoldConstant computes the string at compile time when the inputs are known.
     /// </summary>
     public class NumberToFractionalStringPrimitive : Primitive
     {
@@ -55,6 +61,27 @@
         public const int StaticResourceId = 1506;
 
         /// <summary>
+        /// Value of the use system decimal point input when nothing is wired to it.
+        /// </summary>
+        public const bool DefaultUseSystemDecimalPoint = true;
+
+        /// <summary>
+        /// Value of the precision input when nothing is wired to it.
+        /// </summary>
+        public const short DefaultPrecision = 6;
+
+        /// <summary>
+        /// The most digits after the decimal point that TryFoldConstant accepts.
+        /// </summary>
+        private const int MaximumFoldedPrecision = 14;
+
+        /// <summary>
+        /// Ten to the power of 14. A folded result has at most 14 digits, so that every halfway
+        /// point between two results still fits in the 15 digits kept by the decimal conversion.
+        /// </summary>
+        private const decimal FoldedDigitLimit = 100000000000000m;
+
+        /// <summary>
         /// Resource ID of the Node type name (derived from the icon name).
         /// </summary>
         public override int ResourceId
@@ -131,7 +158,8 @@
         
         /// <summary>
         /// The index argument of each entry must match creation order and the accessors. The output
-        /// is a String and number is Double.
+        /// is a String and number is Double. The defaults in brackets are display text only; they
+        /// must agree with DefaultUseSystemDecimalPoint and DefaultPrecision.
         /// </summary>
         private static System.Collections.Generic.List<TypeSpecificTerminalData> _terminalData = new System.Collections.Generic.List<TypeSpecificTerminalData>()
         { 
@@ -156,9 +184,121 @@
             // Placement of the copy is left to the caller.
             return copy;
         }
+
+        /// <summary>
+        /// Computes the F-format string for inputs that are known at compile time.
+        /// </summary>
+        /// <param name="useSystemDecimalPoint">The decimal-point flag, or null if it is not wired.</param>
+        /// <param name="precision">The number of digits after the decimal point, or null if it is not wired.</param>
+        /// <param name="width">The minimum length of the string, or null if it is not wired.</param>
+        /// <param name="number">The number to format.</param>
+        /// <param name="systemDecimalPoint">The decimal point of the system that will run the code, or null if it is not known.</param>
+        /// <param name="result">The string, or null if the inputs cannot be folded.</param>
+        /// <returns>True if the string is certain; false if the node has to be evaluated at run time.</returns>
+        public static bool TryFoldConstant(
+            bool? useSystemDecimalPoint,
+            short? precision,
+            short? width,
+            double number,
+            char? systemDecimalPoint,
+            out string result)
+        {
+            result = null;
+
+            int fractionDigits = precision ?? DefaultPrecision;
+            // PadLeft adds nothing for a length of 0, which is what an unwired width asks for.
+            int minimumLength = width ?? 0;
+            if (fractionDigits < 0 || fractionDigits > MaximumFoldedPrecision || minimumLength < 0)
+            {
+                return false;
+            }
+
+            char decimalPoint;
+            if (!TryGetDecimalPoint(useSystemDecimalPoint, fractionDigits, systemDecimalPoint, out decimalPoint))
+            {
+                return false;
+            }
+
+            decimal rounded;
+            if (!TryRoundNumber(number, fractionDigits, out rounded))
+            {
+                return false;
+            }
+
+            // Format independently of the compiling machine, then put in the target's decimal point.
+            string format = "F" + fractionDigits.ToString(CultureInfo.InvariantCulture);
+            string text = rounded.ToString(format, CultureInfo.InvariantCulture);
+            result = text.Replace('.', decimalPoint).PadLeft(minimumLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the decimal point for a folded string.
+        /// </summary>
+        /// <param name="useSystemDecimalPoint">The decimal-point flag, or null if it is not wired.</param>
+        /// <param name="fractionDigits">The number of digits after the decimal point.</param>
+        /// <param name="systemDecimalPoint">The decimal point of the target system, or null if it is not known.</param>
+        /// <param name="decimalPoint">The character to use.</param>
+        /// <returns>False if the character depends on a system that is not known.</returns>
+        private static bool TryGetDecimalPoint(bool? useSystemDecimalPoint, int fractionDigits, char? systemDecimalPoint, out char decimalPoint)
+        {
+            decimalPoint = '.';
+            // Without fraction digits no decimal point is printed, so the system does not matter.
+            if (fractionDigits == 0 || !(useSystemDecimalPoint ?? DefaultUseSystemDecimalPoint))
+            {
+                return true;
+            }
+
+            // The culture of the compiling machine is no substitute for that of the target.
+            if (!systemDecimalPoint.HasValue)
+            {
+                return false;
+            }
+
+            decimalPoint = systemDecimalPoint.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds a number to the given digits if the result does not depend on the rounding rule.
+        /// </summary>
+        /// <param name="number">The number to round.</param>
+        /// <param name="fractionDigits">The number of digits after the decimal point.</param>
+        /// <param name="rounded">The rounded number.</param>
+        /// <returns>False if the run-time result might differ.</returns>
+        private static bool TryRoundNumber(double number, int fractionDigits, out decimal rounded)
+        {
+            rounded = 0m;
+
+            // Also refuses the infinities and keeps the conversion to decimal in range.
+            if (double.IsNaN(number) || Math.Abs(number) >= (double)FoldedDigitLimit)
+            {
+                return false;
+            }
+
+            // One unit of the last printed place, for example 0.01 for two digits.
+            decimal unit = new decimal(1, 0, 0, false, (byte)fractionDigits);
+            decimal value = (decimal)number;
+            if (Math.Abs(value) >= FoldedDigitLimit * unit)
+            {
+                return false;
+            }
+
+            rounded = decimal.Round(value, fractionDigits);
+            // Halfway cases depend on the rounding rule and on digits lost in the conversion.
+            if (Math.Abs(value - rounded) == unit / 2m)
+            {
+                return false;
+            }
+
+            // The sign of a negative number that prints as zero is uncertain. The reciprocal
+            // is negative for negative zero too.
+            return rounded != 0m || !(1.0 / number < 0.0);
+        }
         
         /// <summary>
         /// Public accessor for the F-format string terminal.
+        /// TryFoldConstant computes its value when the inputs are known.
         /// </summary>
         /// <returns>The instance of Terminal at terminal index 0 for this NumberToFractionalStringPrimitive node.</returns> 
         /// <remarks> 
@@ -177,6 +317,7 @@
         
         /// <summary>
         /// Public accessor for the use system decimal point (T) terminal.
+        /// DefaultUseSystemDecimalPoint applies when it is not wired.
         /// </summary>
         /// <returns>The instance of Terminal at terminal index 1 for this NumberToFractionalStringPrimitive node.</returns> 
         /// <remarks> 
@@ -195,6 +336,7 @@
         
         /// <summary>
         /// Public accessor for the precision (6) terminal.
+        /// DefaultPrecision applies when it is not wired.
         /// </summary>
         /// <returns>The instance of Terminal at terminal index 2 for this NumberToFractionalStringPrimitive node.</returns> 
         /// <remarks> 
@@ -213,6 +355,7 @@
         
         /// <summary>
         /// Public accessor for the width (-) terminal.
+        /// The string is not padded when it is not wired.
         /// </summary>
         /// <returns>The instance of Terminal at terminal index 3 for this NumberToFractionalStringPrimitive node.</returns> 
         /// <remarks> 
@@ -231,6 +374,7 @@
         
         /// <summary>
         /// Public accessor for the number terminal.
+        /// It has no default, so TryFoldConstant always needs its value.
         /// </summary>
         /// <returns>The instance of Terminal at terminal index 4 for this NumberToFractionalStringPrimitive node.</returns> 
         /// <remarks>
